Changing several tracker or crop settings together tells DataChanged listeners after each single assignment. Moving all four crop edges therefore produces four notices, and the first three arrive while the crop rectangle is still half old and half new. Any listener that reads the whole settings object acts on a combination nobody chose.

Callers should be able to treat several changes as one step, and to set all four crop edges in one call. Listeners should hear about each property that really changed once, after every value is in place. Changes made outside such a step must notify exactly as today.

The weakness sits in the two static callbacks. OnDataChanged copies the incoming change into fresh event args and invokes DataChanged straight away, on the thread that set the property. OnEnableChanged does the same after first calling EnableChanged. Neither has any idea that the assignment it reports may be one of several that belong together.

That matters because a crop rectangle is one thing stored as four properties. Suppose all edges are 0 and a caller wants left 0.1, top 0.2, right 0.1 and bottom 0.2. Under the present lines the assignment to CropLeft raises DataChanged at once, and a listener that looks at the object then sees 0.1, 0, 0, 0. The second notice shows 0.1, 0.2, 0, 0, the third 0.1, 0.2, 0.1, 0, and only the fourth shows the intended rectangle.

A listener that looks only at the property named in the args can live with that. One that reads the rest of the object cannot. I know that TrackerDataList subscribes HandleDataChanged to DataChanged and builds XML attributes from all four crop edges, the locks, the tolerance and the smoothness of the selected data. The handler probably leads to that XML being rebuilt, in which case every intermediate rectangle is passed on as if it were real. That link still has to be checked, but the intermediate notices are plain from the callbacks alone.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and in between the callbacks record changes instead of raising delegates. The property values themselves are not held back. SetValue has already stored the new value by the time a callback runs, so a getter inside the group returns the new value immediately and only the two public delegates wait.

One alternative is a special notice meaning that everything may have changed. DataChanged has the type DependencyPropertyChangedEventHandler, whose args name a single property, so such a notice would need a null or invented property, and any listener that switches on e.Property would break. Sending one ordinary notice per changed property keeps the contract intact. The count for four edges remains four, but each of them now finds the finished rectangle.

Another alternative is to postpone notices through the dispatcher. That would make every single assignment asynchronous, including those callers make today, and would alter when existing listeners run. With an explicit group the depth counter is zero unless somebody asks for grouping, and at zero the callbacks raise the same delegates in the same order with the same copied args as now.

Within a group a property may be set more than once. I keep one pending entry per property, holding the old value from the first assignment and the new value from the last. If CropLeft goes from 0 to 0.1 and then to 0.3, today's callbacks report 0 to 0.1 and 0.1 to 0.3; the group reports 0 to 0.3 once. If the last value equals the first old value the entry is dropped, since nothing has changed from the listener's point of view. Comparing with object.Equals suits the boxed doubles, bools, strings and colours.

TrackerEnabled needs the same treatment without losing its second delegate. Setting it from false to true and back to false today calls EnableChanged twice and DataChanged twice. Inside a group both go quiet, because the net change is nothing. If it ends up true, the pending entry is delivered through the path that calls EnableChanged first and DataChanged second, so a listener that reacts to enabling still hears it ahead of the general notice. I check the property in EndUpdate for that, and say so in the comment on the registration so the two stay in step.

Listeners that write back are the awkward case. If the counter fell to zero before delivery, a listener reacting to CropLeft by setting CropTop would trigger an immediate notice, after which the older pending CropTop entry would go out with a stale new value. So the group stays open while EndUpdate delivers. A write from a listener merges into the pending entry or appends a new one, and the loop runs until the list is empty. An entry is removed before it is raised, so a listener changing the very property it is being told about gets a fresh entry.

Nesting follows from using a counter instead of a flag. A caller may open a group, call the crop method, which opens and closes its own, and then set something else; only the outermost EndUpdate delivers. An EndUpdate without a matching BeginUpdate is a programming mistake, and I let it throw InvalidOperationException, because a silent negative count would break later grouping in ways that are hard to trace. Both methods call VerifyAccess, so a group can only be opened or closed on the thread that owns the object.

If a listener throws during delivery, the exception should reach whoever ended the group, much as it reaches whoever assigned the property today. The remaining entries are then discarded and the counter reset in a finally block. Keeping them would be worse, because they would surface in some later, unrelated group with outdated values. The cost is that listeners miss those notices, which I accept since the failure itself is not hidden.

The crop edges are the obvious first use, so SetCrop takes left, top, right and bottom, in the order the edges are declared in the class, and wraps the four assignments in a group with try and finally. It does no range checking, since the individual setters do none either and I do not want the two routes to disagree. PreviewMode stays outside all this: it is a plain field that raises nothing, so there is nothing to hold back, and its comment should state that grouping does not touch it.

The new state is a private counter and a private list, with no new dependency property and no public property. DpSerializer probably works from the registered properties, so the saved settings should be unaffected, though that is worth confirming. Initialising the list in its declaration also matters: C# runs field initialisers before the base constructor, so a value loaded there and raising a callback would find the list ready.

Tests should pin down that a lone assignment still raises one synchronous DataChanged, and that TrackerEnabled outside a group raises EnableChanged before it. For SetCrop from zeros to 0.1, 0.2, 0.1, 0.2 they should capture all four edges in every notice and expect the final rectangle each time, with old values of 0. Further cases worth having are a property set twice, a property restored to its old value, nested groups, a listener that writes back during delivery, a listener that throws, and an unmatched EndUpdate.

@@ -4,11 +4,14 @@
  * selected colour and auto-preview. Every change to a registered property is forwarded
  * synchronously to the public DataChanged delegate. TrackerEnabled also raises EnableChanged
  * first, so a listener can react to enabling without filtering DataChanged by property.
+ * Between BeginUpdate and EndUpdate both delegates are held back; the outermost EndUpdate then
+ * reports each property that really changed once, when all the new values are in place.
  * PreviewMode is a plain field and raises neither delegate. The parameterless constructor seeds
  * the aspect ratio from SwitcherProperties, while the named constructor passes the save name to
  * DpSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Components.UI.Config;
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// TrackerEnabled is the only property routed through OnEnableChanged; all the others use
-		/// OnDataChanged.
+		/// OnDataChanged. EndUpdate makes the same distinction when it delivers held changes.
 		/// </summary>
 		public static readonly DependencyProperty TrackerEnabledProperty =
 			DependencyProperty.Register("TrackerEnabled", typeof(bool), typeof(TrackerData), new UIPropertyMetadata(false, OnEnableChanged));
@@ -126,6 +129,26 @@
 			set { SetValue(CropBottomProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets all four crop edges as one group, so that no listener sees a rectangle made of old
+		/// and new edges. The values are stored as given, just as the single setters do.
+		/// </summary>
+		public void SetCrop(double left, double top, double right, double bottom)
+		{
+			BeginUpdate();
+			try
+			{
+				this.CropLeft = left;
+				this.CropTop = top;
+				this.CropRight = right;
+				this.CropBottom = bottom;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public Color SelectedColor
 		{
 			get { return (Color)GetValue(SelectedColorProperty); }
@@ -140,7 +163,7 @@
 
 		/// <summary>
 		/// Ordinary field-backed property, not a dependency property, so changing it notifies no
-		/// listener and raises no callback.
+		/// listener and raises no callback. BeginUpdate and EndUpdate have no effect on it.
 		/// </summary>
 		private string m_PreviewMode = "all";
 		public string PreviewMode
@@ -155,6 +178,14 @@
 		/// </summary>
 		public EventHandler EnableChanged;
 		public DependencyPropertyChangedEventHandler DataChanged;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls, and the changes held back meanwhile: at most one entry
+		/// per property, in the order in which they are to be delivered.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		private readonly List<DependencyPropertyChangedEventArgs> m_PendingChanges = new List<DependencyPropertyChangedEventArgs>();
+
 		/// <summary>
 		/// Passes the save name to DpSerializer and sets AutoPreview to false; it does not touch
 		/// TrackerAspectRatio, which keeps its registered default.
@@ -175,29 +206,107 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes. Properties take their new values at once, but EnableChanged
+		/// and DataChanged wait for the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			VerifyAccess();
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call delivers the held changes; if a listener throws, the
+		/// exception reaches the caller and the changes not yet delivered are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			VerifyAccess();
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (m_UpdateDepth > 1)
+			{
+				m_UpdateDepth--;
+				return;
+			}
+
+			try
+			{
+				// The group stays open while listeners run, so a property set by a listener is
+				// merged into the held changes instead of overtaking them.
+				while (m_PendingChanges.Count > 0)
+				{
+					DependencyPropertyChangedEventArgs change = m_PendingChanges[0];
+					m_PendingChanges.RemoveAt(0);
+					if (change.Property == TrackerEnabledProperty)
+						RaiseEnableChanged(change);
+					else
+						RaiseDataChanged(change);
+				}
+			}
+			finally
+			{
+				m_PendingChanges.Clear();
+				m_UpdateDepth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds the change back if a group is open and returns whether it did. Repeated changes of
+		/// a property keep the first old value; one that returns to that value is forgotten.
+		/// </summary>
+		private bool DeferChange(DependencyPropertyChangedEventArgs e)
+		{
+			if (m_UpdateDepth == 0)
+				return false;
+
+			int index = m_PendingChanges.FindIndex(p => p.Property == e.Property);
+			object oldValue = index < 0 ? e.OldValue : m_PendingChanges[index].OldValue;
+			DependencyPropertyChangedEventArgs merged = new DependencyPropertyChangedEventArgs(e.Property, oldValue, e.NewValue);
+			if (index < 0)
+				m_PendingChanges.Add(merged);
+			else if (object.Equals(oldValue, e.NewValue))
+				m_PendingChanges.RemoveAt(index);
+			else
+				m_PendingChanges[index] = merged;
+			return true;
+		}
+
+		/// <summary>
 		/// Calls EnableChanged with EventArgs.Empty, so listeners must read TrackerEnabled
 		/// themselves. It then calls DataChanged with a copy of the property, old value and new
 		/// value.
 		/// </summary>
+		private void RaiseEnableChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (null != EnableChanged)
+				EnableChanged(this, EventArgs.Empty);
+			RaiseDataChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the change into new event args and passes them to DataChanged on the calling
+		/// thread; nothing happens when no delegate is attached.
+		/// </summary>
+		private void RaiseDataChanged(DependencyPropertyChangedEventArgs e)
+		{
+			DependencyPropertyChangedEventArgs args = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
+			if (DataChanged != null)
+				DataChanged.Invoke(this, args);
+		}
+
 		private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TrackerData data = d as TrackerData;
-			if (null != data.EnableChanged)
-				data.EnableChanged(data, EventArgs.Empty);
-			DependencyPropertyChangedEventArgs args = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
-			if (data.DataChanged != null) data.DataChanged(data, args);
-		}
-
-		/// <summary>
-		/// Copies the change into new event args and passes them to DataChanged on the thread that
-		/// set the property; nothing happens when no delegate is attached.
-		/// </summary>
+			if (!data.DeferChange(e))
+				data.RaiseEnableChanged(e);
+		}
+
 		private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DependencyPropertyChangedEventArgs args = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
 			TrackerData data = d as TrackerData;
-			if (data.DataChanged != null)
-				data.DataChanged.Invoke(data, args);
+			if (!data.DeferChange(e))
+				data.RaiseDataChanged(e);
 		}
 	}
 }
